The story view only ever shows the page that is open right now. Once the player picks a choice, the text of the previous page and the choice they made disappear, so in a longer story there is no way to look back at what was said or decided a moment ago. The view should keep a short running record of the earlier pages and the choices picked on them, shown above the current page. Designers should be able to set how many earlier pages stay visible, including none. The record should reset when a different story is opened.

Today `Refresh(StoryChoice picked)` works out the current page from the writer. It sets `text.text` to the page's blocks joined by newlines, or to an empty string when there is no page. The `picked` argument is ignored completely. Whatever the player just chose, and the page they chose it on, is overwritten by the next page's text. In an interactive story that reads as a series of disconnected screens. The information is already handed to `Refresh`, so this is a gap in the view rather than in the story logic.

I want the view to keep a transcript. Each entry is the text of a page the player left, followed by the label of the choice they picked there. Entries go above the current page in the same text component, so no new UI element is needed. A serialized `transcriptLength` sets how many earlier pages stay visible. It defaults to 10, and 0 (or any negative value, which is clamped) turns the transcript off entirely.

The main subtlety is knowing which page a picked choice belongs to. By the time `Refresh` runs, `writer.Page` is probably already the next page. If not, it is at least not something I can rely on. So I remember the page I last rendered in a new `shownPage` field, and I record an entry only when `picked` is one of `shownPage.Choices`. That check matters twice over. The choice event is static on `StoryManager`, and `Refresh` is probably subscribed to it, so it likely fires for choices made in other stories or views too. Those must not leak into this transcript. The `Open` path also calls `Refresh(null)`, and that must record nothing. After recording, `shownPage` becomes the current page so the next pick is matched against it. If the writer happens to keep the same page after a pick, a second pick on it simply records another entry. That is what the player did, so I accept it.

I considered building the transcript inside `Choose` instead, since the view knows the index there. But `Choose` runs before the handler, and the XML path may end the story and destroy it first. Picks made through other means would never pass through `Choose` at all. The event-driven `Refresh` is the single place where the view already reacts to picks, so the recording belongs there.

Rendering gets a small static `PageText(StoryPage)` helper that holds the existing join expression, including the null check returning "". It is used both for the entry text and for the current page. The final text joins the transcript entries plus the current page text with "\n" and skips empty pieces. This keeps today's output exactly when the transcript is empty. A null page still gives "", and a page gives its blocks joined by newlines. An entry for a page without blocks becomes just "> label" rather than starting with a stray newline. The trimming loop removes entries from the front until the count is at most the clamped limit, so the oldest pages drop off first.

`Open` needs one adjustment. It now resolves the newest story into a local, and if that differs from the currently open `story` it clears the transcript and forgets `shownPage`. Reopening the same story keeps its history, while switching locations or stories starts clean. The rest of `Open` is untouched and still ends with `Refresh(null)`, which renders the page without recording anything. The class summary also needs updating, because it says the view shows only the page's texts and buttons.

For an example, suppose the first page reads "You wake on the beach." with choices "Walk inland" and "Swim". The player picks "Walk inland", and the next page reads "The jungle is thick." At present the text becomes "The jungle is thick." With the new lines and the default length of 10, it becomes "You wake on the beach.\n> Walk inland\nThe jungle is thick." Take the XML story path ending on an End choice "Leave". `Choose` destroys the story and ends the writer, so the page is probably null afterwards. The view then shows the transcript ending with "> Leave" rather than going blank.

A second example covers the limit. With `transcriptLength` set to 2, after a third pick the first entry is removed and only the last two earlier pages remain above the current page. With it set to 0, every recorded entry is removed immediately, and the output is identical to today's.

Tests should pin down several things. A pick on the shown page adds exactly one entry. A pick whose choice is not in the shown page's choices adds nothing. `Refresh(null)` never adds anything. Trimming keeps only the newest entries up to the limit. Opening a different story clears the record, while reopening the same one keeps it. Also, the empty-transcript rendering must match the old string byte for byte. The button handling below the text stays exactly as it is, so labels, costs and the disabled state are unaffected.

@@ -9,7 +9,8 @@
 namespace DriftwoodIsland
 {
 	/// <summary>
-	/// Shows the open story's page: its texts, and one button a choice (each with a text).
+	/// Shows the open story's page: its texts, and one button a choice (each with a text), below a
+	/// transcript of the pages read before and the choices picked on them.
 	/// </summary>
 	public class StoryView : MonoBehaviour
 	{
@@ -17,10 +18,17 @@
 		private TextMeshProUGUI text;
 		[SerializeField]
 		private List<Button> choices;
+		[SerializeField]
+		[Tooltip("How many earlier pages stay shown above the current one; 0 shows only the current page.")]
+		private int transcriptLength = 10;
 
 		private Story story;
 
 		private StoryWriter writer;
+
+		private readonly List<string> transcript = new List<string>();
+
+		private StoryPage shownPage;
 
 		private void OnEnable()
 		{
@@ -38,7 +46,13 @@
 		/// </summary>
 		public void Open(string locationId)
 		{
-			story = Collection.GetObject<Location>(locationId).Stories.LastOrDefault();
+			Story opened = Collection.GetObject<Location>(locationId).Stories.LastOrDefault();
+			if (opened != story)
+			{
+				transcript.Clear();
+				shownPage = null;
+			}
+			story = opened;
 			writer = story == null ? null : story.Writer ?? new StoryWriter();
 			if (story != null && story.Writer == null)
 			{
@@ -66,10 +80,25 @@
 			choice.handler.Choose(choice);
 		}
 
+		private static string PageText(StoryPage page)
+		{
+			return page == null ? "" : string.Join("\n", page.Blocks.Select((b) => b.text));
+		}
+
 		private void Refresh(StoryChoice picked)
 		{
 			StoryPage page = writer == null ? null : writer.Page;
-			text.text = page == null ? "" : string.Join("\n", page.Blocks.Select((b) => b.text));
+			if (picked != null && shownPage != null && shownPage.Choices.Contains(picked))
+			{
+				string left = PageText(shownPage);
+				transcript.Add((left.Length > 0 ? left + "\n" : "") + "> " + picked.look.Text);
+				while (transcript.Count > Mathf.Max(0, transcriptLength))
+				{
+					transcript.RemoveAt(0);
+				}
+			}
+			shownPage = page;
+			text.text = string.Join("\n", transcript.Concat(new[] { PageText(page) }).Where((t) => t.Length > 0));
 			for (int i = 0; i < choices.Count; i++)
 			{
 				StoryChoice choice = page != null && i < page.Choices.Count ? page.Choices[i] : null;
